A Databricks connection asked for a restore-table provider quietly gets the SQL Server one, and callers cannot tell that in advance. Screens that offer a restore cannot check whether the sheet's backend really has its own restore support. Callers need a way to ask this before restoring, so the restore action can be hidden or refused for such connections. What the restore factory returns today must not change.

The restore factory switches on `connection.SelectedAuthenticationType` like its siblings. It has cases only for `SapServerAuthentication` and `PostgresServerAuthentication`, and everything else falls to `default`, which builds a `SqlServerRestoreTableDataProvider`. The comment inside the switch already admits that a `DatabricksPatAuthentication` connection lands there. Nothing refuses or flags that case. The restore controller builds its provider straight from the sheet's connection, so it receives an object shaped for SQL Server and aimed at a Databricks backend, with no earlier chance to notice.

I could make the factory throw for Databricks, but that changes what an existing call gets today, and the rule here is that current results stay. I could also add a Databricks restore class, but that belongs in the backend folders, not in this factory. What this file can offer is the answer it already encodes in its routing: whether a connection gets a restore provider written for its own backend. So I'm adding a static query that takes only the connection. Its switch mirrors the restore factory's cases. SAP and Postgres return true, Databricks returns false, and the default returns true, because for a plain SQL Server connection the SQL Server provider is the right one. I keep it a switch, not a single inequality, so it sits visibly next to the factory and gets the same treatment when a backend gains a restore class. The summary above the factory and the comment inside it will point to the new check, so the two stay paired.

Examples: for a connection whose type is `PostgresServerAuthentication`, the factory returns a `PostgreSqlRestoreTableDataProvider` and the new check returns true. For `DatabricksPatAuthentication`, the factory still returns a `SqlServerRestoreTableDataProvider`, both before and after this change, and the new check returns false. A connection with any SQL Server authentication type gets true and the SQL Server provider.

For edge cases, the check reads the authentication type at call time, just as the factories do. If the type changes on the connection, later answers follow it. A null connection fails the same way it already does in every factory, and I'm not adding a guard the siblings lack. No caller has to change. Wiring the check into the restore controller or its menu is a follow-up, and each caller decides whether to hide, disable or warn.

A test should cover all four routes. The check should return true for SAP, Postgres and an ordinary SQL Server type, and false for Databricks. Alongside, the restore factory should still return `SqlServerRestoreTableDataProvider` for Databricks, which pins down that the factory itself is unchanged. If a Databricks restore class ever arrives, both switches need the new case, and that test pair will flag it if one is forgotten.

@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Only SAP and Postgres have their own cases here.
+        /// Only SAP and Postgres have their own cases here. HasOwnRestoreTableDataProvider tells
+        /// callers beforehand whether a connection receives a provider written for its backend.
         /// </summary>
         internal static IRestoreTableDataProvider CreateRestoreTableDataProvider(MdmConnection connection, string database)
         {
@@ -174,9 +175,31 @@
                 case AuthenticationType.AuthenticationTypeEnum.PostgresServerAuthentication:
                     return new PostgreSqlRestoreTableDataProvider(connection, database);
                 // A connection with DatabricksPatAuthentication also reaches this branch and
-                // receives the SQL Server restore provider.
+                // receives the SQL Server restore provider; HasOwnRestoreTableDataProvider
+                // returns false for such a connection.
                 default:
                     return new SqlServerRestoreTableDataProvider(connection, database);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateRestoreTableDataProvider returns a provider written for the
+        /// connection's own backend. It mirrors the routing of that factory, which never refuses.
+        /// Example: a connection whose type is DatabricksPatAuthentication yields false, because
+        /// it would receive the SQL Server restore provider.
+        /// </summary>
+        internal static bool HasOwnRestoreTableDataProvider(MdmConnection connection)
+        {
+            switch (connection.SelectedAuthenticationType)
+            {
+                case AuthenticationType.AuthenticationTypeEnum.SapServerAuthentication:
+                case AuthenticationType.AuthenticationTypeEnum.PostgresServerAuthentication:
+                    return true;
+                case AuthenticationType.AuthenticationTypeEnum.DatabricksPatAuthentication:
+                    return false;
+                default:
+                    // SQL Server connections get the SQL Server restore provider, which is their own.
+                    return true;
             }
         }
 
